Relative VELLELIX directories do not always end up under ROSY_PATH. If no ROSY_PATH is configured, relative ROSY_ERR, ROSY_FONTS and message file paths land in whatever the working directory is, even when the process environment supplies ROSY_PATH or the assembly directory stands in for it. A relative ROSY_PATH from the process environment is also taken as it stands, while a relative configured one is resolved against the assembly directory.

All relative sub paths should sit under the ROSY_PATH actually in effect, and a relative ROSY_PATH should resolve against the assembly directory whichever source supplies it. Rooted values must keep working unchanged.

The root and the sub paths are settled by two pieces of logic that disagree about where the root comes from. InitEnvironment starts from Settings.Default.ROSY_PATH, lets the process environment override it, and stores the outcome in resolvedRoSyPath. SetRosyPath, however, first asks whether Settings.Default.ROSY_PATH is null, and if it is, it uses the sub path bare without looking at resolvedRoSyPath at all. The existing comment even admits that this happens when ROSY_PATH came from the environment.

A bare sub path then goes through GetFullPath, which anchors it to the current working directory. Suppose the setting is null, the process environment has ROSY_PATH=D:\rosy, the sub path is err and the process starts in C:\work. Today ROSY_PATH becomes D:\rosy but the sub path becomes C:\work\err. The right answer is D:\rosy\err, and the value needed to produce it is already sitting in resolvedRoSyPath. Starting the same program from another folder silently moves the directory again.

The second disagreement is the isAbsolute flag. A process environment value sets it to true without anyone checking that the path is rooted, so a value of rosy is passed on as rosy. If the value contains a % reference, the flag is reset after expansion and the path is properly tested, so a reference that expands to rosy is combined with the assembly directory instead. With the assembly in C:\app, the same relative folder gives rosy in one spelling and C:\app\rosy in the other. With the flag gone, both give C:\app\rosy.

I want one rule for both sources, so I drop the flag and let Path.IsPathRooted alone decide. I could instead resolve a relative environment value against the working directory, which is what a shell user might expect. But the code already sends relative settings and expanded environment values to the assembly directory, so a third convention would only preserve the inconsistency. It would also leave the result depending on how the process was launched, which is the very thing that makes the sub paths wrong.

In SetRosyPath the setting should not be consulted again. By the time a sub path is handled, resolvedRoSyPath already reflects the setting, the override and any expansion, so the raw setting can only be a worse answer. The branch that combines with Settings.Default.ROSY_PATH therefore goes away as well. What remains is a choice between a known root and none: if resolvedRoSyPath is null, the sub path stays as it is and is normalised as before. That keeps the case where no assembly location is available from failing inside Path.Combine.

Rooted input is the common case and must not move. D:\rosy from the process environment passes IsPathRooted and is handed to SetEnvironmentVariable exactly as now, and a rooted sub path never reaches the combining code. If the assembly location is empty, a relative root still stays relative, as the comment there says. One small difference is that an environment value without % now goes through IsPathRooted, which on some framework versions throws for characters that are illegal in paths. Path.Combine applies similar checks when a relative sub path is joined to that root, so I see no reason to shield it.

Callers see the difference through GetEnvironmentVariable. MrciImageElement combines the ROSY_PATH value with a color map file name, so with a relative process value it will now look under the assembly directory rather than the working directory. That is the intended result, but an installation relying on the old behaviour would have to set a rooted path. The class summary should state this, since it currently mentions only the config file as a source.

Tests should pin down the null setting with a rooted process value, the null setting with no process value, and a relative process value with and without a % reference. Each should run with a working directory different from the assembly directory, otherwise the old and new results could coincide. A rooted process value alongside a configured setting is worth keeping as a check that the override still wins. Because the settings and the resolved root are static, such tests probably need to restore state between cases.

@@ -10,8 +10,9 @@
     /// <summary>
     /// <p>Sets the VELLELIX environment variables. The VELLELIX interface functions do not work if not all VELLELIX
     /// environment variables are set. <see cref="InitEnvironment"/> sets all VELLELIX environment variables.</p>
-    /// <p>ROSY_PATH: In the config file the rosy path can be set. Directories are created relative to the ROSY_PATH
-    /// variable.</p>
+    /// <p>ROSY_PATH: The rosy path can be set in the config file or, taking precedence, in the process environment.
+    /// A relative value is resolved against the directory of this assembly; without any value that directory itself
+    /// is used. Directories are created relative to the resolved ROSY_PATH, whichever source it came from.</p>
     /// </summary>
     public class Environment
     {
@@ -68,13 +69,11 @@
         {
             string newEnvironment = Settings.Default.ROSY_PATH;
 
-            bool isAbsolute = false;
-            // A process environment ROSY_PATH overrides the setting and is treated as absolute, so
-            // it is used as it stands unless it contains % references.
+            // A process environment ROSY_PATH overrides the setting. Both are expanded and resolved
+            // by the same rules below.
             if (System.Environment.GetEnvironmentVariable("ROSY_PATH") != null)
             {
                 newEnvironment = System.Environment.GetEnvironmentVariable("ROSY_PATH");
-                isAbsolute = true;
             }
 
             if (newEnvironment != null)
@@ -82,11 +81,9 @@
                 if (newEnvironment.Contains("%"))
                 {
                     newEnvironment = Fenvero.RoSyVision.Vellelix.Extern.Bas.bas_expandenv(newEnvironment);
-                    // After expansion the value is checked again: only a rooted path is used
-                    // directly.
-                    isAbsolute = false;
                 }
-                if (isAbsolute || Path.IsPathRooted(newEnvironment))
+                // Only a rooted path is used directly, whether it was expanded or not.
+                if (Path.IsPathRooted(newEnvironment))
                 {
                     SetEnvironmentVariable("ROSY_PATH", newEnvironment);
                 }
@@ -95,15 +92,15 @@
                     string assemblyLocation = Assembly.GetExecutingAssembly().Location;
                     if (!string.IsNullOrEmpty(assemblyLocation))
                     {
-                        // Relative values are resolved against the directory of the executing
-                        // assembly. If the location is empty, the value stays relative.
+                        // Relative values, from the setting or from the process environment, are
+                        // resolved against the directory of the executing assembly. If the location
+                        // is empty, the value stays relative.
                         newEnvironment = Path.Combine(Path.GetDirectoryName(assemblyLocation), newEnvironment);
                     }
                     SetEnvironmentVariable("ROSY_PATH", newEnvironment);
                 }
 
                 resolvedRoSyPath = newEnvironment;
-                isAbsolute = true;
             }
             else
             {
@@ -168,21 +165,16 @@
             }
             else
             {
-                // When no ROSY_PATH is configured, the relative sub path is used without resolving
-                // it against a root, even if ROSY_PATH came from the environment.
-                if (Settings.Default.ROSY_PATH == null)
-                {
-                    absolutePath = subPath;
-                }
-                else if (resolvedRoSyPath != null)
+                // The resolved ROSY_PATH is the only root, whether it came from the setting, the
+                // process environment or the assembly directory. If none of them is available, the
+                // sub path is used without a root.
+                if (resolvedRoSyPath != null)
                 {
                     absolutePath = Path.Combine(resolvedRoSyPath, subPath);
                 }
                 else
                 {
-                    absolutePath = Path.Combine(
-                     Settings.Default.ROSY_PATH,
-                     subPath);
+                    absolutePath = subPath;
                 }
 
                 // GetFullPath normalises the path, and on an invalid path the combined value is
